Opening a different project while the current one has unsaved changes should warn first, just as New does. Cancel must keep the current work, and OK must load the chosen file. Today no test covers this, so the warning could quietly disappear.

The tests already pin down the unsaved-changes prompt in two places. New must show a message starting "Проект был изменен", keep the single table on Cancel and reset on OK. Closing the window follows the same pattern. Opening a project drops the current one just as surely. Yet the only Open checks here are the round trip after a clean save and a damaged file, both started from an unchanged project. If the open handler stopped asking, or asked only after the file dialog, nothing in this class would notice. The user would lose edits without warning.

I want a separate fact that mirrors NewProjectAsksBeforeDroppingChanges, rather than another step inside SavedProjectOpensEqual. That test is already long and depends on an unchanged project at the moment it opens. Adding a dirty state there would blur what each assertion protects. The new test saves one table with Save As, the same way the other tests do, and then adds a second table with a relay note. AddRelayNote is what marks the project as changed in the New test, so I reuse it rather than trusting AddTable alone.

Because dialogs are answered in order, the handler order also pins down the sequence. Cancel alone must satisfy the click, so no file dialog may open after a Cancel. For the OK case, Press("OK") comes before ChooseFile(file), which means the prompt comes first and the file choice second. With Cancel, the project keeps two tables and the message list holds exactly one prompt. With OK followed by the saved file, currProject is replaced by what was read back, which has one table. I count tables with the Linq Count() so the test does not assume a particular collection type. Linq is already imported. I re-fetch currProject after opening, as SavedProjectOpensEqual does, because Open swaps in a new object.

The header comment lists the behaviours this class exercises and names only New for dropping changes. I reword it to name Open too, so the description stays true. No existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Exercises the main window's project lifecycle through its private click handlers: dropping
- * changes on New, Save As, and Save with errors, reopening a saved file, and closing with settings
- * kept for the next start. Each test runs on the shared UI thread through Ui.Run. Every dialog a
+ * changes on New and Open, Save As, and Save with errors, reopening a saved file, and closing with
+ * settings kept for the next start. Each test runs on the shared UI thread through Ui.Run. Every dialog a
  * click opens is answered by the handlers passed after it, in order, and the message texts are
  * then checked through Ui.Messages.
  */
@@ -34,6 +34,30 @@
                     Main.Click(form, "buttonNewPrg_Click", Ui.Press("OK"));
                     Assert.Empty(Ui.Get<Project>(form, "currProject").Tables);
                     Assert.EndsWith("(Новый проект)", form.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void OpeningProjectAsksBeforeDroppingChanges()
+        {
+            string file = Path.Combine(Ui.TempDir(), "other.shdprj");
+            Ui.Run(() =>
+            {
+                using (FormMain form = Ui.StartMain())
+                {
+                    Main.AddRelayNote(Main.AddTable(form, "Будни"), form);
+                    Main.Click(form, "buttonSavePrgAs_Click", Ui.ChooseFile(file));
+                    Main.AddRelayNote(Main.AddTable(form, "Выходные"), form);
+
+                    // Cancel on the "project changed" prompt must come before any file dialog and
+                    // keep both tables; OK then reads the saved file with its one table.
+                    Main.Click(form, "buttonOpenPrg_Click", Ui.Press("Cancel"));
+                    Assert.StartsWith("Проект был изменен", Ui.Messages.Single());
+                    Assert.Equal(2, Ui.Get<Project>(form, "currProject").Tables.Count());
+
+                    Main.Click(form, "buttonOpenPrg_Click", Ui.Press("OK"), Ui.ChooseFile(file));
+                    Assert.Single(Ui.Get<Project>(form, "currProject").Tables);
                 }
             });
         }
